The slide show moves on every eight seconds whatever the viewer is doing. An image can change just as someone clicks it, and the click then opens the link of the next image. Nobody can go back to an image they missed, or hurry past one. Viewers should have some control: the show should hold while the pointer is over the image and carry on after a full interval once it leaves. The mouse wheel should step forwards (down) and backwards (up), wrapping at both ends. A scroll over a show of several images then no longer reaches the surrounding page. Released or single images behave as before.

The show is driven only by the timer. Its interval is eight seconds, each tick calls ZeigeBild(index + 1), and Starte starts it whenever the list holds more than one image. Nothing in that path looks at the viewer, so the image moves on even while someone is reading it or aiming at it.

That matters because the image is also a link. The click is handled on MouseLeftButtonUp, and the header comment says it always opens the link of the current image. This is correct as far as it goes, but "current" means current when the button comes up. If a tick falls between the decision to click and the release, index has already moved on and the browser opens a page for an image the viewer barely saw.

One answer would be to remember the index at button down and open that link on button up. That only covers a tick during the press itself, not the more likely one just before it, and it would open a link for an image no longer on screen. A longer interval would make the accident rarer without removing it. Holding the show while the pointer is over the image removes the cause, and it also gives the viewer time to read.

A hold alone leaves the second gap: a missed image returns only after the whole list has gone round. The wheel fits here, because its events normally reach the control while the pointer is over it, which is when the timer rests. Buttons would need a template or a surrounding panel, and this class is a plain Image. Keys would need focus, which an image does not normally take.

I want one place that decides whether the timer runs, so I put the rule in StelleTimer: stop, then start only if there is a Source, more than one image, and no pointer over the control. Starte, MouseEnter and MouseLeave all call it. The unconditional stop means that leaving the image always begins a full eight seconds, not the remainder of an old interval. WPF updates IsMouseOver before it raises the enter and leave events, so the method can read the property instead of being told which event came.

The Source condition is there for a less obvious case. ReleaseImages stops the show and lets go of the image. With no source the control has nothing to draw, so a pointer that was over it probably leaves it, and MouseLeave fires. A leave handler that simply started the timer would bring the released show back to life eight seconds later. With Source null, StelleTimer leaves the timer stopped.

Setting a new list while the pointer is already over the image is the opposite case. Starte releases, shows position 0 and then asks StelleTimer, which sees IsMouseOver and does not start. The first new image stays until the pointer moves away. A single image still gets no timer, because the count condition moves into the same method unchanged.

Stepping backwards breaks the present wrap. With three images, a tick after index 2 passes 3, and 3 % 3 gives 0, which is right. A step back from index 0 would pass -1, and in C# -1 % 3 is -1, so Bilder[index] would throw. Adding the count and taking the remainder again gives (-1 + 3) % 3 = 2, the last image, while 3 still gives (0 + 3) % 3 = 0. The extra remainder also copes with several notches at once: -7 with three images gives 2.

Wheel input needs some care with its units. A full notch is Mouse.MouseWheelDeltaForOneLine, which is 120, but precise wheels and touchpads send smaller amounts. Stepping on every event would race through the list on a light swipe, so radDelta collects the parts. Four events of -30 give -30, -60, -90 and then -120, and only the last yields -1, which makes ZeigeBild(index + 1). A change of direction drops the collected part, so that a leftover from scrolling down does not swallow the first movement up. StelleTimer clears it as well, so nothing carries over from an earlier visit or an earlier list.

The wheel event is marked as handled when there is something to step through, even if the parts do not yet add up to a notch. Otherwise a surrounding scroll area would move along with the images. This is a visible difference for a page that scrolls, so it belongs in the request. With one image or a released show the handler returns first, and the event goes on to the parents as it does today.

Callers should need nothing new. The installation view fetches the FadeOut and FadeIn storyboards from SlideShow.Resources, and I leave resources alone. No public member changes its name or signature. One cost I accept is that a pointer parked on the image holds the show for as long as it stays there, and a touch tap may probably do the same until the pointer is next moved. The wheel still works in the first case. The header and class comments need to mention both the hold and the wheel, since they describe the timer as the only thing that moves the show.

Tests should pin down the transitions, not the timing alone. With three images, one notch up from the first must show the third, and one notch down from the third the first. Four quarter notches down must move exactly one image, and a single quarter none. No tick may change the image while the pointer is over it, and the next one after leaving should come a full interval later. After ReleaseImages, a leave event must not start the timer, and a wheel event must stay unhandled.

@@ -1,8 +1,10 @@
 /*
  * Image control that cycles through the base64-encoded images of its Bilder list. Setting Bilder
  * restarts the show at the first image, and an eight-second DispatcherTimer then moves on one
- * image per tick, wrapping round at the end. The index field holds the position shown; the timer
- * and the click handler both read it, so a click always opens the link of the current image.
+ * image per tick, wrapping round at the end. The timer rests while the pointer is over the image,
+ * so the image does not change under a click, and the mouse wheel steps through the list by hand
+ * in both directions. The index field holds the position shown; the timer, the wheel and the click
+ * handler all read it, so a click always opens the link of the current image.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Shows the installation progress images (Bilder, e.g. from InstallationsverlaufBilderHelper)
-    /// one after another; a click opens the link of the image shown. ReleaseImages stops the show
-    /// and lets go of the image.
+    /// one after another; a click opens the link of the image shown. The show holds while the
+    /// pointer is over the image, and the mouse wheel then moves to the next or previous image.
+    /// ReleaseImages stops the show and lets go of the image.
     /// </summary>
     public class SlideShow : Image
     {
@@ -36,11 +39,17 @@
 
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
         private int index;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int radDelta;
 
         public SlideShow()
         {
             // The tick runs on the UI thread, so ZeigeBild can set Source directly.
             timer.Tick += (sender, args) => ZeigeBild(index + 1);
+            // Entering holds the show; leaving lets it go on after a full interval.
+            MouseEnter += (sender, args) => StelleTimer();
+            MouseLeave += (sender, args) => StelleTimer();
+            MouseWheel += (sender, args) => BlaettereMitMausrad(args);
             MouseLeftButtonUp += (sender, args) =>
             {
                 // Source is null after ReleaseImages, so clicks then do nothing; the count check
@@ -68,11 +77,7 @@
         {
             ReleaseImages();
             ZeigeBild(0);
-            // A single image needs no timer and stays until Bilder changes.
-            if (Bilder?.Count > 1)
-            {
-                timer.Start();
-            }
+            StelleTimer();
         }
 
         private void ZeigeBild(int neuerIndex)
@@ -82,9 +87,10 @@
                 return;
             }
 
-            // Wraps the position round, e.g. with 3 images the tick after index 2 asks for 3, and
-            // 3 % 3 gives 0, the first image.
-            index = neuerIndex % Bilder.Count;
+            // Wraps the position round at both ends. The result of % keeps the sign, so the count
+            // is added before a second %: with 3 images, 3 gives 0, the first image, and -1 gives
+            // 2, the last one.
+            index = (neuerIndex % Bilder.Count + Bilder.Count) % Bilder.Count;
             var bild = new BitmapImage();
             using (var stream = new MemoryStream(Convert.FromBase64String(Bilder[index].Base64String)))
             {
@@ -100,5 +106,48 @@
             // that have a link.
             Cursor = string.IsNullOrEmpty(Bilder[index].Link) ? null : Cursors.Hand;
         }
+
+        /// <summary>
+        /// Starts the timer with a full interval, or leaves it stopped while the show has to hold.
+        /// </summary>
+        private void StelleTimer()
+        {
+            timer.Stop();
+            radDelta = 0;
+            // A single image needs no timer and stays until Bilder changes. Source is null after
+            // ReleaseImages, so the pointer leaving the emptied control does not revive the show.
+            if (Source != null && Bilder?.Count > 1 && !IsMouseOver)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Wheel down shows the next image, wheel up the previous one.
+        /// </summary>
+        private void BlaettereMitMausrad(MouseWheelEventArgs args)
+        {
+            // With nothing to step through, the event is left to the parent elements.
+            if (Source == null || !(Bilder?.Count > 1))
+            {
+                return;
+            }
+
+            args.Handled = true;
+            // A change of direction starts a new movement.
+            if (Math.Sign(args.Delta) != Math.Sign(radDelta))
+            {
+                radDelta = 0;
+            }
+
+            // Precise wheels and touchpads send parts of a notch, which are added up here.
+            radDelta += args.Delta;
+            var schritte = radDelta / Mouse.MouseWheelDeltaForOneLine;
+            radDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (schritte != 0)
+            {
+                ZeigeBild(index - schritte);
+            }
+        }
     }
 }
